Going prone is instantaneous today: on the frame the state is entered, the character capsule snaps to its prone shape and the weapon rig and camera shoulder offsets jump to their prone values. On screen the camera pops and the body drops abruptly. Entering prone should ease into the new capsule shape and offsets over a short, configurable time, a quarter of a second by default. Leaving prone in the middle of that time must still put the rig and the camera back exactly where they were before. Existing setup code must keep compiling unchanged.

Today Enter does all of its work at once. It sets the CharacterController center to (0, _chc_prone_center, 0) and the height to _chc_prone_height. It adds (-0.1, 0, 0.09) to the weapon constraint offset and (-0.1, 0.5, 0) to the 3rd-person-follow ShoulderOffset. Exit adds the negated vectors and restores the center and height recorded in Init. That pairing is correct, but every change lands in a single frame. The most visible result is the half-unit vertical jump in the camera shoulder offset, and on top of that the capsule shape changes abruptly under the character.

What I want is a blend. On Enter, the capsule and both offsets start from their standing values. Each frame, Update moves them towards the prone values over a configurable time. The awkward part is that the two offsets are applied additively rather than set. The existing comment says so on purpose: the offsets are added rather than set so the rig and camera end where they started, and the state must only add and remove its own contribution. That rules out computing an absolute target and assigning it. Instead I track how much of each offset this state has applied so far. Each frame I add only the difference between the new desired amount and the applied amount.

That tracking is also what keeps Exit correct. Exit can no longer subtract a fixed vector, because the transition may not have finished. A crouch request in the first few frames would then subtract the full (-0.1, 0.5, 0) after only part of it had been added, and the camera would end up displaced. So Exit subtracts the stored applied amounts, resets them to zero, and then restores the capsule as before. Whatever fraction had been applied, the rig and camera end exactly where they started. That holds within float rounding, which the old add-then-subtract pattern also had.

The fixed vectors move into two static readonly fields, WeaponProneOffset and ShoulderProneOffset, holding the same values as now. Enter and Exit no longer repeat the literals with opposite signs, and that repetition was the thing most likely to drift apart. A single private helper, ApplyTransition, takes a progress value from 0 to 1 and does the work. It eases the progress with Mathf.SmoothStep and lerps the center y between _chc_center_origin and _chc_prone_center. It lerps the height between _chc_height_origin and _chc_prone_height, scales both offset vectors by the eased value, and applies the differences. The center is still rebuilt with x and z at zero, as before, so the Init comment about keeping only the y stays true. It just needs to say that the transition, not Enter, rebuilds it.

I could also interpolate inside Enter with a coroutine, but this is a plain class and not a MonoBehaviour, so there is nothing to start a coroutine on. The state machine already calls Update every frame while the state is active, which makes Update the natural place to advance the blend. Another option is to let Cinemachine damping smooth the shoulder. That would not touch the weapon rig or the capsule, and it would change the feel of every camera move, not just this one.

The transition time needs a home. I add a readonly field and a trailing constructor parameter with a default of 0.25 seconds. The registration code in the character controller passes nine arguments. An optional tenth argument keeps that call compiling and gives it the new eased behaviour, which is the point of the task. A caller who wants the old snap can pass zero.

Zero and negative times need care because Update divides deltaTime by the transition time. Enter handles them by setting the progress straight to 1 when the time is not positive, and applying that at once. The per-frame branch runs only while progress is below 1, so the division never happens with a zero divisor. At progress 1, SmoothStep returns exactly 1, so the capsule gets exactly _chc_prone_center and _chc_prone_height, as it does today.

The order inside Update matters. The crouch check calls SetState<CrouchState>(), which runs this state's Exit on the spot. The rest of Update then keeps running in the same call: the aim branch and Move still execute afterwards. If the blend advanced after the crouch check, it would re-add offsets and reshape the capsule after Exit had restored everything, and nothing would ever remove them. So the blend step goes first, before any input is read. As an extra safeguard, Exit also sets the progress to 1, so any later Update on this instance before a fresh Enter applies nothing.

IdleState chains SetState<CrouchState>().SetState<ProneState>() in one call, so Enter can run without an Update in between. With the new code that Enter resets the applied amounts to zero and applies progress 0. The capsule is set to the origin shape recorded in Init and the offsets get nothing. The blend starts on the next frame. If Exit follows before any Update, it subtracts zero vectors, which is correct.

Here is a worked example with the default 0.25 seconds and a frame time of 0.05. After the first Update the progress is 0.2, and SmoothStep gives 0.2² × (3 − 0.4) = 0.104. The shoulder contribution is then (-0.0104, 0.052, 0) instead of the full (-0.1, 0.5, 0), and the weapon contribution is (-0.0104, 0, 0.00936). Say the origin height is 2 and the prone height 0.5, numbers chosen only for illustration. The capsule height is then 2 − 1.5 × 0.104 = 1.844 rather than 0.5. After five such frames the progress reaches 1 and the values equal today's. If crouch is pressed on that first frame, Exit subtracts only (-0.0104, 0.052, 0) from the shoulder. The old code would have subtracted the full vector and left the camera 0.448 units lower than it started, had the blend existed without tracking.

Movement speed is not scaled during the transition. The character can crawl while settling, and the capsule moves under it smoothly. The downward component in Move still scales with speed, so a stationary character still gets the same push. That is no different from today. Exit stays an immediate restore, because once it runs the state no longer receives Update calls and cannot animate anything. The crouch state probably applies its own changes right after, and that is outside this class.

The comments need to follow the code. The header describes an entry that shrinks the capsule and shifts offsets at once, and an Exit that applies "the exact opposite offsets". Both statements become false, so they change to describe the eased entry and an Exit that removes whatever part was applied. The comment in Enter about added offsets and subtracted vectors is replaced by one explaining the blend start and the zero-time case.

A test should pin down three things. A full Enter, enough Updates and then Exit leave the shoulder offset, weapon offset, center and height exactly as before Enter. An Exit after a single Update does the same. A transition time of zero applies the prone capsule and full offsets inside Enter itself. A fourth check is worth having: pressing crouch mid-transition must leave no residual offset on the camera after the Update that triggered it.

@@ -1,10 +1,12 @@
 /*
- * Drives the character while lying prone. On entry it shrinks the CharacterController capsule and
- * shifts the weapon rig offset and the camera shoulder offset. Each frame it reads movement and
- * aim input, feeds the animator and moves the controller. Exit applies the exact opposite offsets
- * and restores the capsule shape recorded in Init, so Enter and Exit must stay paired. Init must
- * run before Enter because it caches the camera body component, and StateMachine.AddState calls it
- * at registration.
+ * Drives the character while lying prone. On entry it starts a short transition that eases the
+ * CharacterController capsule from the shape recorded in Init down to the prone shape and eases
+ * the weapon rig offset and the camera shoulder offset in at the same rate. Each frame it advances
+ * that transition, reads movement and aim input, feeds the animator and moves the controller.
+ * Exit removes exactly the part of the offsets that has been applied so far, even when the
+ * transition has not finished, and restores the capsule shape recorded in Init, so Enter and Exit
+ * must stay paired. Init must run before Enter because it caches the camera body component, and
+ * StateMachine.AddState calls it at registration.
  */
 using Cinemachine;
 using UnityEngine;
@@ -29,8 +31,15 @@
     protected float _chc_center_origin;
     protected float _chc_height_origin;
     private Cinemachine3rdPersonFollow _cmBody;
+    // Full offsets that are in place once the transition into prone has completed.
+    private static readonly Vector3 WeaponProneOffset = new Vector3(-0.1f, 0f, 0.09f);
+    private static readonly Vector3 ShoulderProneOffset = new Vector3(-0.1f, 0.5f, 0f);
+    protected readonly float _transitionTime;
+    private float _transitionProgress;
+    private Vector3 _appliedWeaponOffset;
+    private Vector3 _appliedShoulderOffset;
 
-    public ProneState(StateMachine stateMachine, CharacterController characterController, Animator animator, float speed, float chc_prone_center, float chc_prone_height, float aimSpeed, MultiPositionConstraint weaponPosition,CinemachineVirtualCamera cinemachineVirtualCamera)
+    public ProneState(StateMachine stateMachine, CharacterController characterController, Animator animator, float speed, float chc_prone_center, float chc_prone_height, float aimSpeed, MultiPositionConstraint weaponPosition,CinemachineVirtualCamera cinemachineVirtualCamera, float transitionTime = 0.25f)
     {
         _stateMachine = stateMachine;
         _characterController = characterController;
@@ -41,14 +50,15 @@
         _aimSpeed = aimSpeed;
         _weaponPosition = weaponPosition;
         _virtualCamera = cinemachineVirtualCamera;
+        _transitionTime = transitionTime;
     }
 
     public void Init()
     {
         _cmBody = _virtualCamera.GetCinemachineComponent<Cinemachine3rdPersonFollow>();
         // The origin values are read from the controller as it is when the state is registered.
-        // Only the y of the center is kept, because Enter and Exit both rebuild the center with x
-        // and z set to zero.
+        // Only the y of the center is kept, because the transition and Exit both rebuild the center
+        // with x and z set to zero.
         _chc_center_origin = _characterController.center.y;
         _chc_height_origin = _characterController.height;
     }
@@ -57,18 +67,24 @@
         Debug.Log("Entering state: PRONE");
         _animator.SetBool(IsProning,true);
         
-        _characterController.center = new Vector3(0, _chc_prone_center, 0);
-        _characterController.height = _chc_prone_height;
-
-        // These offsets are added rather than set, and Exit subtracts the same vectors, so the rig
-        // and camera end where they started after each Enter/Exit pair.
-        _weaponPosition.data.offset += new Vector3(-0.1f,0f,0.09f);
-        
-        _cmBody.ShoulderOffset += new Vector3(-0.1f, 0.5f,0f);
+        // The capsule and the offsets start from their standing values and are blended towards the
+        // prone values in Update. A transition time of zero or less applies them at once.
+        _transitionProgress = _transitionTime > 0f ? 0f : 1f;
+        _appliedWeaponOffset = Vector3.zero;
+        _appliedShoulderOffset = Vector3.zero;
+        ApplyTransition(_transitionProgress);
     }
 
     public void Update()
     {
+        // Advance the transition first: a crouch request below runs Exit, and nothing may be
+        // applied on top of the restored values after that.
+        if (_transitionProgress < 1f)
+        {
+            _transitionProgress = Mathf.Clamp01(_transitionProgress + Time.deltaTime / _transitionTime);
+            ApplyTransition(_transitionProgress);
+        }
+
         var horizontal = Input.GetAxis("Horizontal");
         var vertical = Input.GetAxis("Vertical");
         var direction = ReadInput(horizontal, vertical);
@@ -105,14 +121,37 @@
 
     public void Exit()
     {
-        _cmBody.ShoulderOffset += new Vector3(0.1f, -0.5f,0f);
-        _weaponPosition.data.offset += new Vector3(0.1f,0f,-0.09f);
+        // Remove only what the transition has applied, so an Exit before it completes still leaves
+        // the rig and camera where they were before Enter.
+        _cmBody.ShoulderOffset -= _appliedShoulderOffset;
+        _weaponPosition.data.offset -= _appliedWeaponOffset;
+        _appliedShoulderOffset = Vector3.zero;
+        _appliedWeaponOffset = Vector3.zero;
+        _transitionProgress = 1f;
         _characterController.center = new Vector3(0, _chc_center_origin, 0);
         _characterController.height = _chc_height_origin;
         _animator.SetBool(IsProning,false);
         _animator.SetBool(IsAiming,false);
         _animator.SetFloat(AnimSpeed, 1);
         Debug.Log("Exiting state: PRONE");
+    }
+
+    // Places the capsule and the offsets at the given point of the transition, where 0 is the
+    // standing shape recorded in Init and 1 is the full prone shape. The offsets are moved by the
+    // difference to what has already been applied, so other changes made to them are kept.
+    private void ApplyTransition(float progress)
+    {
+        var blend = Mathf.SmoothStep(0f, 1f, progress);
+        _characterController.center = new Vector3(0, Mathf.Lerp(_chc_center_origin, _chc_prone_center, blend), 0);
+        _characterController.height = Mathf.Lerp(_chc_height_origin, _chc_prone_height, blend);
+
+        var weaponOffset = WeaponProneOffset * blend;
+        _weaponPosition.data.offset += weaponOffset - _appliedWeaponOffset;
+        _appliedWeaponOffset = weaponOffset;
+
+        var shoulderOffset = ShoulderProneOffset * blend;
+        _cmBody.ShoulderOffset += shoulderOffset - _appliedShoulderOffset;
+        _appliedShoulderOffset = shoulderOffset;
     }
 
     private Vector3 ReadInput(float horizontal, float vertical)
